Port enumeration can be narrowed by device class or by protocol, but not both. A caller who wants only modem-class ports speaking a given protocol must filter the result itself. Allow both criteria in one enumeration, keeping existing calls unchanged, and state correctly how ports of unknown protocol are treated.

The protocol-based EnumCybeRaPorts hard-codes its device classes as "ports" and "modem" and passes them to FindVendorUSBCommunicationDevices, so a caller picks the protocol but never the classes. The program also has a network connection caller that enumerates by the class "Modem" alone, with no way to name a protocol in the same call. Anyone needing both has to take one result and sift it afterwards, repeating a mask test that already exists here.

I want a two-argument EnumCybeRaPorts taking the classes and the mask, with the existing loop as its body. The mask-only form then just supplies its two fixed class names and forwards. Writing a second full loop would also work, but the vendor and PID limits and the mask test would then have to be kept in step in two copies. Changing the mask-only signature is no good either, since the device list manager and the update tool call it with one argument.

Take a port whose revision upper byte is BOOTLOADERPROTOCOL_DEVICE, found under "ports". Asking for BOOTLOADER_PROTOCOL returns it today and still does. Asking for BOOTLOADER_PROTOCOL with only "modem" is impossible today; with the new form the search covers that class alone, so this port should not come back. The class names go through as given, so whether "Modem" and "modem" find the same devices still has to be checked in the search itself.

Unknown devices need care, because the comment in Protocol is wrong. It says a value of 0 matches an all-zero mask, yet the test keeps a port only when Protocol & _deviceProtocolMask is not 0, and 0 & 0 is 0. Such a port is dropped for every mask, and an all-zero mask returns nothing. I keep that behaviour and make the comments say so, since the new form inherits it. Tests should pin that rule, the equality of the mask-only call with an explicit "ports" and "modem" call, and the narrowing by a single class.

@@ -19,8 +19,8 @@
 			get
 			{
 				// Maps the revision's upper byte to the protocols the device speaks. An unknown
-				// upper byte yields 0, which matches only an all-zero mask in
-				// EnumCybeRaPorts.
+				// upper byte yields 0, which no mask given to EnumCybeRaPorts matches, not even an
+				// all-zero one.
 				switch(this.revisionUpperByte)
 				{
 					case eSolritorUSB_RevisionUpperByte.BOOTLOADERPROTOCOL_DEVICE:							return eDeviceProtocol.BOOTLOADER_PROTOCOL;
@@ -55,20 +55,24 @@
 		}
 		public static iSolriTorUSBPortInfo[] EnumCybeRaPorts(eDeviceProtocol _deviceProtocolMask)
 		{
-			ArrayList al = new ArrayList();
-			cSerialPortInfo[] spis;
-
 			// Device class names are passed as given. This overload uses lower-case names, unlike
 			// IsVendorSerialPort.
-			string[] deviceClasses = new string[] {"ports","modem"};
-			spis = cSerialPortInfo.FindVendorUSBCommunicationDevices(deviceClasses,(ushort)0x16D6,(ushort)0x8000);
+			return EnumCybeRaPorts(new string[] {"ports","modem"},_deviceProtocolMask);
+		}
+		/// <summary>
+		/// Returns the ports of the given device classes that speak a protocol of the mask
+		/// </summary>
+		public static iSolriTorUSBPortInfo[] EnumCybeRaPorts(string[] _deviceClasses,eDeviceProtocol _deviceProtocolMask)
+		{
+			ArrayList al = new ArrayList();
+			cSerialPortInfo[] spis = cSerialPortInfo.FindVendorUSBCommunicationDevices(_deviceClasses,(ushort)0x16D6,(ushort)0x8000);
 			if(spis != null)
 			{
 				foreach(cSerialPortInfo spi in spis)
 				{
 					cCybeRaSerialPortInfo jspi = new cCybeRaSerialPortInfo(spi);
 					// A port is kept if its protocol is one of the mask, as the USBIO enumeration
-					// keeps them.
+					// keeps them. A port of unknown protocol is never kept.
 					if( (jspi.Protocol & _deviceProtocolMask) != 0) al.Add(jspi);
 				}
 			}
